The by-name web-service wrapper is harder to follow and change than it should be. Each attempt builds two proxies: one only to look up the method and another to receive the call, so two connection groups are used up per attempt. The retry rule is also written out three times, once in each catch block, with the message matching mixed into the flow of the loop. I want each attempt to build exactly one proxy and the transient-failure rules to live in one place. The same exceptions, log messages, retry limit and results must remain.

Today the loop in SuperWrapper builds its proxy inside the expression that makes the call. For "SupportWS" it evaluates GetHRSupportWS().GetType().GetMethod(methodName) and then passes a second GetHRSupportWS() as the target of Invoke. The "ElemFactoryWS" branch has the same shape. So every attempt constructs two proxies. The first is used only for its type and is then thrown away. Because each factory bumps grpNameCnt, every attempt also uses up two connection group names.

The surrounding catch blocks have the same problem. The WebException, TargetInvocationException and BadImageFormatException handlers each log the outer message, compare a message prefix, test i against nbTries and then either continue or rethrow. The WebException and BadImageFormatException copies differ only in which prefix they check. The TargetInvocationException case also looks at the inner exception. Adding a fourth transient case today means writing a fourth near-copy and keeping the log text and the attempt test the same by hand.

I will split the work in two. A small CreateProxy(whichWS) helper sits beside the two factories and returns a fresh proxy for the named service, or null for an unknown name. The loop calls it once per attempt, keeps the result in a local, and uses that same instance both for GetType().GetMethod(methodName) and as the target of Invoke. When the name is unknown the old code left result null and returned it. The new loop does the same by skipping the call when the proxy is null, so that odd path still returns null and does not fail with a NullReferenceException.

For the failures, a CanRetry(e, attempt) helper writes the "Trying to manage this exception : " line that every handler writes today. It then asks IsKnownTransientFailure(e) and, after that, whether attempt < nbTries. IsKnownTransientFailure holds the three message rules together. A WebException must start with the kept-alive-connection text, and a BadImageFormatException with "Could not load file or assembly". A TargetInvocationException needs the standard reflection message and an inner exception that is either an InvalidOperationException about an XML document error or a WebException reporting HTTP 502. Each catch block then becomes the same two lines: continue when CanRetry agrees, otherwise rethrow the caught variable the way it does now.

I keep the three typed catch clauses and do not collapse them into one catch (Exception). A general catch would send every other exception through the GUIInfo log before rethrowing it. Today those exceptions pass through the wrapper without a word, and the log output has to stay as it is. Exception filters would be tidier, but nothing else in the file is written that way, and plain catch blocks calling a shared helper keep to the file's style. The type tests in the helper use is, which matches the catch clauses: subclasses of WebException and the other two types are treated the same as before. The inner-exception checks keep their exact GetType() comparisons, because that is how they work now.

The order in which things happen matters for the log, so I keep it. The old TargetInvocationException handler logs the outer message, then logs the inner message whenever the outer message matches, and only then looks at i. CanRetry therefore logs first and calls IsKnownTransientFailure before the attempt test. The inner line is still written on the last attempt, when no retry is possible, just as before. The old code read trie.InnerException.Message without a null check. The helper reads the inner exception's Message the same way, so a missing inner exception behaves exactly as it does now. Adding a guard there is a separate question and not part of this refactoring.

The retry limit is unchanged. i still starts at 0, and a retry is still allowed only while i < nbTries. With nbTries at 2 there are still at most three attempts, and the comment above the loop stays accurate. The comment on grpNameCnt says it is incremented for every proxy built. That remains true; only the number of proxies per attempt changes.

Here is a concrete case. A support call fails on the first attempt with a WebException whose message starts with "The underlying connection was closed: A connection that was expected to be kept alive was closed by the server.", and grpNameCnt starts at 0. Today the first proxy is built as trash0 and thrown away, and the call goes through trash1. The retry then builds trash2 and trash3. After the change the first attempt uses trash0, the retry uses trash1, and the log shows the same "Start of", "Trying to manage" and "End of" lines as before. The only difference a caller could notice is the numbering of connection groups. Those names are local to the client's connection pool and are not sent to the server as part of the protocol. The method reference that reflection finds is also the same, because both old proxies had the same type.

A second case is a TargetInvocationException wrapping an InvalidOperationException whose message starts with "There is an error in XML document", raised on attempt i = 2. The old handler logs the outer line and the inner line, sees that 2 < 2 is false, and rethrows trie. The new CanRetry logs the outer line, IsKnownTransientFailure logs the inner line and returns true, and then 2 < 2 fails. So the handler rethrows the same object after the same two log lines. On attempt 0 or 1 both versions continue.

The public entry points, SuperWrapperSupportWS and SuperWrapperElemFactoryWS, keep their signatures, including the params array on the element factory version. Calls such as SuperWrapperElemFactoryWS("GetNbMetaElementFiles") and SuperWrapperSupportWS("IsUsingDB", new object[] { }) compile unchanged and get back the same boxed results. Nothing else in the file needs to change. The two factories keep their URL, timeout and naming settings.

A test should drive SuperWrapper with stub failures and pin down three things. The retryable messages should produce exactly three attempts before the exception escapes. A non-matching message of each of the three types should be rethrown at once without a retry. Each attempt should advance grpNameCnt by one. The log sequence for the TargetInvocationException path should also be checked on the last attempt, to confirm the inner-message line still appears when no retry follows.

@@ -45,6 +45,18 @@
             return elemFactoryWS;
 		}
 
+		/// <summary>
+		/// Builds a fresh proxy for the named service, or null when the name is unknown.
+		/// </summary>
+		private static object CreateProxy(string whichWS)
+		{
+			if (whichWS == "SupportWS")
+				return GetHRSupportWS();
+			if (whichWS == "ElemFactoryWS")
+				return GetHRElemFactoryWS();
+			return null;
+		}
+
 		// Wrapper with try
 		// experimental : it seems that exception "KeepAlive exception" 
 		// is because computer is too slow for pocket to process XML streams
@@ -68,44 +80,61 @@
 				{
 					HRLogger.DisplayStatus("Start of "+methodName + " (try "+ i+")");
 					object result = null;
-					if (whichWS == "SupportWS")
-						result = GetHRSupportWS().GetType().GetMethod(methodName).Invoke(GetHRSupportWS(), parameters);
-					if (whichWS == "ElemFactoryWS")
-						result = GetHRElemFactoryWS().GetType().GetMethod(methodName).Invoke(GetHRElemFactoryWS(), parameters);
+					// One proxy per attempt: the same instance supplies the method and receives the call.
+					object ws = CreateProxy(whichWS);
+					if (ws != null)
+						result = ws.GetType().GetMethod(methodName).Invoke(ws, parameters);
 					HRLogger.DisplayStatus("End of "+methodName +" (try "+ i+")");
 					return result;
 				}
 				catch (WebException we)
 				{
-					HRLogger.GUIInfo("Trying to manage this exception : " + we.Message, "Server pb");
-					if (we.Message.StartsWith("The underlying connection was closed: A connection that was expected to be kept alive was closed by the server."))
-						if (i<nbTries) continue;  
+					if (CanRetry(we, i)) continue;
 					throw we;
 				}
 				catch (System.Reflection.TargetInvocationException trie)
 				{
-					// Reflection wraps exceptions raised inside the proxy call in
-					// TargetInvocationException, so the real cause is judged from InnerException.
-					// Matching is by message text.
-					HRLogger.GUIInfo("Trying to manage this exception : " + trie.Message, "Server pb");
-					if (trie.Message.StartsWith("Exception has been thrown by the target of an invocation."))
-					{
-						HRLogger.GUIInfo("Trying to manage this exception (inner) : " + trie.InnerException.Message, "Server pb");
-						if(	   (trie.InnerException.GetType() == typeof(System.InvalidOperationException) && trie.InnerException.Message.StartsWith("There is an error in XML document"))
-							|| (trie.InnerException.GetType() == typeof(System.Net.WebException) && trie.InnerException.Message.StartsWith("The request failed with HTTP status 502: Bad Gateway.")))
-							if (i<nbTries) continue;
-					}
+					if (CanRetry(trie, i)) continue;
 					throw trie;
 				}
 				catch(System.BadImageFormatException bife)
 				{
-					HRLogger.GUIInfo("Trying to manage this exception : " + bife.Message, "Server pb");
-					if (bife.Message.StartsWith("Could not load file or assembly"))
-						if (i<nbTries) continue;
+					if (CanRetry(bife, i)) continue;
 					throw bife;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reports a failed attempt and tells whether the call may be repeated: the failure must be
+		/// one of the known transient ones and attempts must remain.
+		/// </summary>
+		private static bool CanRetry(Exception e, int attempt)
+		{
+			HRLogger.GUIInfo("Trying to manage this exception : " + e.Message, "Server pb");
+			return IsKnownTransientFailure(e) && attempt < nbTries;
+		}
+
+		private static bool IsKnownTransientFailure(Exception e)
+		{
+			if (e is WebException)
+				return e.Message.StartsWith("The underlying connection was closed: A connection that was expected to be kept alive was closed by the server.");
+			if (e is System.BadImageFormatException)
+				return e.Message.StartsWith("Could not load file or assembly");
+			if (e is System.Reflection.TargetInvocationException)
+			{
+				// Reflection wraps exceptions raised inside the proxy call in
+				// TargetInvocationException, so the real cause is judged from InnerException.
+				// Matching is by message text.
+				if (!e.Message.StartsWith("Exception has been thrown by the target of an invocation."))
+					return false;
+				Exception inner = e.InnerException;
+				HRLogger.GUIInfo("Trying to manage this exception (inner) : " + inner.Message, "Server pb");
+				return (inner.GetType() == typeof(System.InvalidOperationException) && inner.Message.StartsWith("There is an error in XML document"))
+					|| (inner.GetType() == typeof(System.Net.WebException) && inner.Message.StartsWith("The request failed with HTTP status 502: Bad Gateway."));
+			}
+			return false;
+		}
 	}
 
 }
